Recording a push-to-talk shortcut gives no feedback until the main key lands. With Ctrl or Shift held, the button still reads "Press your shortcut…", so it is unclear whether the modifiers register. The finished label also reads backwards, for example "F8 + Shift + Control".

While recording, the button should show the modifiers currently held, and go back to the prompt when they are released or the window loses focus. Finished shortcuts should read the usual way, "Ctrl + Shift + F8", including ones already saved. What gets stored, and Escape to cancel, must stay as they are.

The recorder has two visible states today. A click sets the button text to the prompt and assigns `_shortcutCapture`; the next call to that delegate ends the recording and writes the result of `FormatShortcut`. Nothing in between reaches the button, because `ProcessCmdKey` tests the base key against `ShiftKey`, `ControlKey` and `Menu`, does nothing for those, and returns true. Swallowing the key is right, but the user pressing Ctrl sees exactly what they would see if the window had ignored them.

The finished label has a related weakness. `FormatShortcut` takes `Keys.ToString()` and swaps the comma separator for a plus. A flags enum lists its names in ascending value order, and the modifier flags sit above every key code, so the main key always comes first. A live display that begins with the modifiers and then flips into main-key-first order on completion would look like a mistake, so I want both texts to come from the same modifier formatting.

Take Ctrl, then Shift, then F8. At present the button keeps the prompt through the first two presses, then stores 196727 (119 for F8, 65536 for Shift, 131072 for Control) and shows "F8 + Shift + Control". With the new lines it shows "Ctrl + …", then "Ctrl + Shift + …", and finally "Ctrl + Shift + F8". The stored integer is the same 196727, since the capture delegate still receives the whole `keyData` and casts it as before. That matters because the calling window assigns `Preferences` straight to its config, so the numeric form is probably what gets saved. A plain F8 has no modifier bits and reads "F8" both ways.

I could widen `_shortcutCapture` so that it also receives lone modifiers and decides for itself whether to finish. That would blur a simple contract: today one call to it means recording is over. A second delegate, `_shortcutPreview`, keeps that meaning intact. `ProcessCmdKey` already makes the distinction between modifier and main key, so it only has to route each case to the right delegate. The two are set in the same click and cleared together, both on completion and on `Leave`, so a preview cannot overwrite the label once recording has ended.

Releases need their own path, because `ProcessCmdKey` handles key-down messages only. The button holds the focus while recording, so its `KeyUp` event can pass on `e.Modifiers`, the set still held. Letting go of Shift while Ctrl stays down leads back to "Ctrl + …", and letting go of everything yields `Keys.None`, which I map to the prompt. This also covers starting the recording with the Space bar: the key-up that follows the click carries no modifiers and simply shows the prompt again.

Switching windows with Alt+Tab is the awkward case. The Alt press shows "Alt + …", but the release goes to another window and never reaches the button. Deactivating the form does not raise `Leave` on the focused child, so recording stays armed as it does now and the label would be stuck on a modifier nobody holds. Handling `LostFocus` by previewing `Keys.None` restores the prompt without cancelling. On an ordinary move to another control by mouse, `LostFocus` comes before `Leave`, so that handler puts the prompt back for a moment, and `Leave` then clears the preview and writes the finished label.

For the label I split the stored value into its key code and its modifier flags and write Ctrl, Shift, Alt in that fixed order before the key name. Main key names still come from the enum, so "Space" or "D1" stay as they are; renaming those is a separate question. Because only formatting changes, shortcuts saved earlier pick up the new order as soon as the button text is built.

A test should pin the label for a bare key, for one modifier and for all three, along with the unchanged stored integer. It should also check that a lone modifier leaves `PushToTalkKey` alone, that releasing it brings the prompt back, and that Escape restores the previous label. The Alt+Tab case depends on real focus messages, so I would check that one by hand.

@@ -25,6 +25,11 @@
     /// here instead of to normal dialog handling.
     /// </summary>
     private Action<Keys>? _shortcutCapture;
+    /// <summary>
+    /// Set and cleared together with _shortcutCapture. Receives the modifiers held so far, so the
+    /// shortcut button can show them before the main key arrives.
+    /// </summary>
+    private Action<Keys>? _shortcutPreview;
     /// <summary>
     /// Working copy changed directly by every control callback; nothing is written back to the
     /// config passed in.
@@ -139,15 +144,29 @@
         shortcut.FlatAppearance.BorderColor = Color.FromArgb(69, 90, 116);
         shortcut.Click += (_, _) =>
         {
-            shortcut.Text = L("Press your shortcut…", "Tugmalarni bosing…");
+            var prompt = L("Press your shortcut…", "Tugmalarni bosing…");
+            shortcut.Text = prompt;
+            // With no modifier held the prompt comes back.
+            _shortcutPreview = held => shortcut.Text = held == Keys.None ? prompt : ModifierPrefix(held) + "…";
             // Escape cancels without changing the stored key; any other combination, with modifier
             // flags included in the value, is stored as an int. Either way capture ends and the
             // label is refreshed.
-            _shortcutCapture = keys => { if (keys != Keys.Escape) Preferences.PushToTalkKey = (int)keys; _shortcutCapture = null; shortcut.Text = FormatShortcut(); };
+            _shortcutCapture = keys =>
+            {
+                if (keys != Keys.Escape) Preferences.PushToTalkKey = (int)keys;
+                _shortcutCapture = null;
+                _shortcutPreview = null;
+                shortcut.Text = FormatShortcut();
+            };
         };
-        // Losing focus abandons an unfinished capture, so a later keystroke elsewhere is not
-        // recorded as the shortcut.
-        shortcut.Leave += (_, _) => { _shortcutCapture = null; shortcut.Text = FormatShortcut(); };
+        // ProcessCmdKey only sees key presses, so releases are followed here.
+        shortcut.KeyUp += (_, e) => _shortcutPreview?.Invoke(e.Modifiers);
+        // Switching to another window (Alt+Tab) hides the release from the button and does not
+        // raise Leave, so the preview is reset while the capture stays armed.
+        shortcut.LostFocus += (_, _) => _shortcutPreview?.Invoke(Keys.None);
+        // Moving to another control abandons an unfinished capture, so a later keystroke elsewhere
+        // is not recorded as the shortcut.
+        shortcut.Leave += (_, _) => { _shortcutCapture = null; _shortcutPreview = null; shortcut.Text = FormatShortcut(); };
         AddRow(voice, shortcut, 42);
         AddRow(voice, new Label { Text = L("Click to change · Esc to cancel", "O‘zgartirish uchun bosing · Bekor qilish: Esc"), ForeColor = Muted, Padding = new Padding(0, S(6), 0, 0), Font = new Font("Segoe UI", 9F) }, 46);
         AddRow(voice, new Label { Text = L("Volume above 100% boosts sound. Echo cancellation stays on.", "100% dan yuqori ovoz kuchaytiriladi. Aks-sado kamaytirish doim yoqilgan."), ForeColor = Muted, Padding = new Padding(0,S(12),0,0) }, 68);
@@ -270,14 +289,25 @@
             AddRow(voice, row, 44);
             AddRow(voice, new Label { Text = description, ForeColor = Muted, Padding = new Padding(0,0,S(8),0) }, 62);
         }
-        // Keys.ToString joins combined flag names with ", "; replacing that separator with " + "
-        // gives the shortcut label.
-        string FormatShortcut() => ((Keys)Preferences.PushToTalkKey).ToString().Replace(", ", " + ");
+        // Keys.ToString would put the main key before its modifiers, so the two parts are
+        // formatted separately, modifiers first.
+        string FormatShortcut()
+        {
+            var stored = (Keys)Preferences.PushToTalkKey;
+            return ModifierPrefix(stored) + (stored & Keys.KeyCode);
+        }
+
+        // Every held modifier is followed by " + ", ready for the main key or an ellipsis.
+        static string ModifierPrefix(Keys keys) =>
+            (keys.HasFlag(Keys.Control) ? "Ctrl + " : "")
+            + (keys.HasFlag(Keys.Shift) ? "Shift + " : "")
+            + (keys.HasFlag(Keys.Alt) ? "Alt + " : "");
     }
 
     /// <summary>
-    /// While capturing, every key is swallowed by returning true. A lone modifier press is skipped,
-    /// so capture waits for a main key pressed together with any held modifiers.
+    /// While capturing, every key is swallowed by returning true. A lone modifier press only
+    /// updates the preview, so capture waits for a main key pressed together with any held
+    /// modifiers.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -285,7 +315,9 @@
         {
             // Strips modifier flags so only the base key is tested against the modifier key codes.
             var key = keyData & Keys.KeyCode;
-            if (key is not (Keys.ShiftKey or Keys.ControlKey or Keys.Menu))
+            if (key is Keys.ShiftKey or Keys.ControlKey or Keys.Menu)
+                _shortcutPreview?.Invoke(keyData & Keys.Modifiers);
+            else
                 _shortcutCapture(keyData);
             return true;
         }
